When some of a user's tag combinations cannot be parsed, they silently disappear from the approved tags. Nobody can tell which entries were lost, and a user whose entries all fail looks the same as a user who has none. We want to be able to ask, for a user or for an already fetched list of combinations, how many entries there are, which were left out and where each sits in the list, and whether every entry was left out. The approved tags themselves, and how they are cached, must stay as they are.

The loss happens in GetApprovedTags. It hands the tag cache a factory that runs ApprovedTag.Parse over every combination, keeps the results that are not null and turns them into an array. A null from Parse is the only sign that a combination is unusable, and the filter throws that sign away at once. The array carries neither the failing text nor its position.

Everything after that point works from the shortened array. GetApprovedTagsContainer passes it to ApprovedTagsContainer.Build, and GetAsync returns the container. By then an administrator wondering why a tag is not accepted has nothing to look at, because the mistyped entry is simply absent. The comment above the factory says as much: the array may be shorter than the input and is empty when none parse.

Take a list of three strings where Parse returns a tag for the first and third and null for the second. Today GetApprovedTags yields an array of two tags, and nothing says that the second string was the one lost. With the new code the array still holds the same two tags in the same order, while the report has a TotalCount of 3 and one rejected item with Index 1 and the original string as its Text.

The second case is more misleading. A list of two strings that both parse to null gives an empty array today, and an empty list gives an empty array too, so Build gets the same input for two very different situations. The report separates them. The first has TotalCount 2, two rejected items and IsEverythingRejected true. The second has TotalCount 0, no rejected items and IsEverythingRejected false. That is why the property checks that TotalCount is above zero as well as comparing the counts; without that check an empty list would count as a total failure.

I want the position as well as the text. If the list holds the same bad string twice, or an entry that is blank, the text alone does not tell someone which line to correct. The index is zero-based because it is the index into the array that was passed in, and the summary comment says so. A screen that counts from one can add one itself.

The obvious alternative is to store the failures in ApprovedTagsCache next to the parsed tags. Its GetOrCreate is public, takes a factory that returns ApprovedTag[] and returns ApprovedTag[], so storing a richer value means changing that signature or keeping two methods over one store. With two methods, an entry created through the old one would have no failures recorded and would then be served to the new one as if everything had parsed. That is a worse answer than none, so I leave the cache's contract alone.

Computing the report on request costs one more pass of Parse over the list. I accept that, because this is a question someone asks while checking a user's setup, not something needed for each tagging operation. It also means the report takes neither cache lock, so it never makes callers of the container wait. If it ever turns out to be asked for often, caching can be considered then with real usage in mind.

Another route is to add the failures to ApprovedTagsContainer. That type lives elsewhere and its job is to describe what is approved; it probably also serves code that has no interest in bad input. Throwing when a combination fails to parse is out of the question, since one bad entry would then cost the user all the good ones. A separate result type keeps the present tolerance and makes its effect visible.

What I do want to share is the rule for what counts as unusable. If the report had its own Select and null check beside the one in GetApprovedTags, the two could drift apart, and a report that disagrees with the container is misleading. So a small private helper, ParseEach, pairs each string with its index and its parse result, and both paths start from it. GetApprovedTags keeps the pairs whose tag is not null and projects the tag; the report keeps the pairs whose tag is null. Every input string falls on exactly one side.

That rewrite must not alter the approved tags. Select with an index goes through the array in order, the filter keeps that order, and the final projection returns the very objects Parse produced. Parse is still called once per string inside the factory, and an exception from it still comes out of the ToArray call there. The cache key and the call to GetOrCreate are the same as before.

The report has to be available for a user as well as for a list already at hand. GetAsync today resolves the user and then fetches the combinations with their hash, and the report needs exactly those two steps. I move them into a private method that both public methods await, with ConfigureAwait(false) and the cancellation token kept on each call. The optional userId therefore means the same thing in both, so a report cannot be about a different user than the container for the same argument.

I put the new asynchronous method on ServerApprovedTagsContainerReader itself and do not extend IApprovedTagsContainerReader. The interface is declared elsewhere and may have other implementations that a new member would break. The reader is probably registered under its interface, so whoever wants the per-user method has to check that the concrete type can be resolved. ApprovedTagsService is already registered as itself per lifetime scope, so the list-based method can be reached without any registration work, and since its constructor keeps its parameters, that registration goes on working.

One thing to be aware of is timing. A container may come from the cache while the report parses the strings afresh. Both are driven by the combinations fetched for the user, and the cache key is the hash that travels with them, so the two should match as long as Parse gives the same answer for the same string. I expect that it does, but it is worth a glance at Parse to confirm that it does not depend on settings that can change while an entry is alive.

Tests should pin the mixed list of three, with the approved tags in order and the single rejected item at index 1 with its text. They should cover the empty list and the list where nothing parses, because those two are what IsEverythingRejected exists to tell apart. A list with the same bad string twice should give two items with different indexes. Finally, asking for the report after the container has already been built for the same hash should still name the failures, which shows that it does not rely on what the caches hold.

@@ -5,6 +5,8 @@
  * ApprovedTagsService first asks the container cache and, on a miss, builds the container from the
  * parsed-tags cache. Both caches run their factory inside their own lock, so concurrent misses do
  * not compute the same entry twice.
+ * Combinations that do not parse are left out of the container. A report, computed on request and
+ * not cached, names them together with their position in the list.
  */
 using Oblatix.CyveTor.Server.TagCombinationLists;
 using Oblatix.CyveTor.Shared;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Holds parsed tag arrays per combination hash, separate from the container cache so a rebuilt
-/// container can reuse already parsed tags.
+/// container can reuse already parsed tags. The arrays do not tell which combinations failed to
+/// parse; ApprovedTagsService.GetReport does.
 /// </summary>
 public class ApprovedTagsCache
 {
@@ -93,6 +96,42 @@
     }
 }
 
+/// <summary>
+/// A combination that ApprovedTag.Parse turned into null, with its zero-based position in the list
+/// it came from.
+/// </summary>
+public sealed class RejectedTagCombination
+{
+    public RejectedTagCombination(int index, string text)
+    {
+        Index = index;
+        Text = text;
+    }
+
+    public int Index { get; }
+
+    public string Text { get; }
+}
+
+/// <summary>
+/// Tells how many combinations a list holds and which of them are left out of the container.
+/// </summary>
+public sealed class TagCombinationsReport
+{
+    public TagCombinationsReport(int totalCount, IReadOnlyList<RejectedTagCombination> rejected)
+    {
+        TotalCount = totalCount;
+        Rejected = rejected;
+    }
+
+    public int TotalCount { get; }
+
+    public IReadOnlyList<RejectedTagCombination> Rejected { get; }
+
+    // An empty list has nothing to reject, so it is told apart from a list where nothing parses.
+    public bool IsEverythingRejected => TotalCount > 0 && Rejected.Count == TotalCount;
+}
+
 public class ApprovedTagsService
 {
     private readonly ApprovedTagsContainerCache _approvedTagsContainerCache;
@@ -102,6 +141,20 @@
     {
         _approvedTagsContainerCache = approvedTagsContainerCache;
         _approvedTagsCache = approvedTagsCache;
+    }
+
+    /// <summary>
+    /// Reports the combinations that the container for the same list leaves out, in list order.
+    /// </summary>
+    public TagCombinationsReport GetReport(
+        (string HashedKeys, string[] TagCombinations) tagCombinationsWithHash)
+    {
+        // The cached arrays no longer hold the failures, so the list is parsed again here.
+        var rejected = ParseEach(tagCombinationsWithHash.TagCombinations)
+            .Where(x => x.Tag is null)
+            .Select(x => new RejectedTagCombination(x.Index, x.Text))
+            .ToArray();
+        return new TagCombinationsReport(tagCombinationsWithHash.TagCombinations.Length, rejected);
     }
 
     public ApprovedTagsContainer GetApprovedTagsContainer(
@@ -116,11 +169,17 @@
     private ApprovedTag[] GetApprovedTags((string HashedKeys, string[] TagCombinations) tagCombinationsWithHash)
     {
         // Combinations that ApprovedTag.Parse turns into null are dropped, so the array may be
-        // shorter than the input and is empty when none parse.
-        return _approvedTagsCache.GetOrCreate(tagCombinationsWithHash, c => c
-            .Select(ApprovedTag.Parse)
-            .Where(x => x is not null)
+        // shorter than the input and is empty when none parse. GetReport names the dropped ones.
+        return _approvedTagsCache.GetOrCreate(tagCombinationsWithHash, c => ParseEach(c)
+            .Where(x => x.Tag is not null)
+            .Select(x => x.Tag)
             .ToArray());
+    }
+
+    // The container and the report both start from here, so they share one rule for what parses.
+    private static IEnumerable<(int Index, string Text, ApprovedTag Tag)> ParseEach(string[] tagCombinations)
+    {
+        return tagCombinations.Select((text, index) => (index, text, ApprovedTag.Parse(text)));
     }
 }
 
@@ -139,11 +198,26 @@
 
     public async Task<ApprovedTagsContainer> GetAsync(int? userId, CancellationToken cancellationToken)
     {
+        // The returned hash becomes the cache key for both caches, so users with the same hash
+        // share one container.
+        var tagCombinationsWithHash = await GetTagCombinationsAsync(userId, cancellationToken).ConfigureAwait(false);
+        return _approvedTagsService.GetApprovedTagsContainer(tagCombinationsWithHash);
+    }
+
+    /// <summary>
+    /// Reports which of the user's combinations are missing from the container that GetAsync
+    /// returns for the same userId.
+    /// </summary>
+    public async Task<TagCombinationsReport> GetReportAsync(int? userId, CancellationToken cancellationToken)
+    {
+        var tagCombinationsWithHash = await GetTagCombinationsAsync(userId, cancellationToken).ConfigureAwait(false);
+        return _approvedTagsService.GetReport(tagCombinationsWithHash);
+    }
+
+    private async Task<(string HashedKeys, string[] TagCombinations)> GetTagCombinationsAsync(int? userId, CancellationToken cancellationToken)
+    {
         // Resolves which user's combinations apply, based on the optional userId.
         var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, cancellationToken).ConfigureAwait(false);
-        // The returned hash becomes the cache key for both caches, so users with the same hash
-        // share one container.
-        var tagCombinationsWithHash = await _tagCombinationListService.GetUserTagCombinationsAsync(user, cancellationToken).ConfigureAwait(false);
-        return _approvedTagsService.GetApprovedTagsContainer(tagCombinationsWithHash);
-    }
-}
+        return await _tagCombinationListService.GetUserTagCombinationsAsync(user, cancellationToken).ConfigureAwait(false);
+    }
+}
